When an icon bundle fails to load, the icons just stay "not inited" forever, which looks exactly like a slow download. A loading screen cannot tell the two apart, and the only way to try again is to run the full initialisation, which also throws away downloads that are still running. Callers should be able to ask whether any icon bundle has failed, and to retry only the failed ones, learning how many were restarted. Bundles that are loaded or still downloading must be left alone. Existing icon implementations must keep compiling unchanged.

The readiness answer is a single boolean. IsInited in the one-by-one class returns true only when there is at least one bundle and every bundle is inited. When a request ends without success, the download coroutine reports CannotLoadIcons through ErrorHandler and finishes, and the bundle never receives its asset bundle. From then on the whole set answers false, the same answer it gives while a download is simply slow. Anything polling IsInited can wait indefinitely without learning that there is nothing left to wait for.

There is a way to recover, but it is blunt. Init recreates an existing bundle when it is not inited or its version is old, and a bundle still downloading counts as not inited. So calling Init to rescue one failed bundle also cancels every download in progress and starts it from the beginning. On a slow connection, which is probably where failures happen most, that discards useful work precisely when it is most expensive to repeat.

I considered making Init itself skip bundles that are still downloading. That would alter what current callers of Init get, and it would have to weigh a download whose server version has changed in the meantime. Init reconciles the set with the listed files, and I prefer to leave that job as it is. A separate operation that touches only failed bundles is smaller and easier to reason about, and the comment in Init can point to it for anyone who meets the restart behaviour there.

For this the bundle has to remember its outcome. I record it in an IsFailed property that the coroutine sets. Deriving it from the request and the asset bundle both being null nearly works, but the request is only nulled after CriticalError has been called. A handler that reacts immediately by asking about failures would still see the request in place and be told that nothing failed. So the flag is set before the error is reported. In the success branch it is set when GetResult hands back null, because such a bundle can never become inited either. That case gets no new error report; it merely becomes visible and retryable.

The two operations belong on the abstract base, since callers probably hold the icons through that type. Making them abstract would break ResourcesIconsLoadAllAtOnce, which derives from the same base and has no such members. They are therefore virtual, with HasFailed returning false and RetryFailed returning 0. An implementation that does not track failures gives a harmless answer, though a false there means "not known to have failed", and the base comment says so.

RetryFailed puts the new bundle at the same index instead of removing the old one and appending. Get takes the first bundle that has a name, so the position matters when two bundles contain the same icon, and a retry should not reorder them. The sprite cache can stay: only found sprites are cached, and a failed bundle never supplied any. The old object has no asset bundle to unload, so simply dropping it is enough.

Take three bundles: the first loaded, the second failed, the third still downloading. Today IsInited gives false, and Init starts both the second and the third again. With the new members, HasFailed gives true and RetryFailed returns 1, while the third download carries on. If the new request is still pending, a second call straight afterwards returns 0, because the fresh bundle has not failed. With no bundles at all, HasFailed is false and RetryFailed returns 0, while IsInited remains false as before.

A test should pin down that mixed case, checking that the downloading request is not cancelled and that the retried bundle keeps its place in the lookup order. It should also cover a successful request with a null result, and a failure query made from inside the error handler. One thing is left to the caller: RetryFailed sets no limit on attempts, so a handler that retries on every error could loop on a file that is permanently broken.

@@ -24,6 +24,24 @@
 
         public abstract void AbortAllLoadings();
 
+        /// <summary>
+        /// True when some icons finished loading without success, so waiting for IsInited is
+        /// pointless until they are retried. Implementations that do not track failures keep this
+        /// default, where false only means that no failure is known.
+        /// </summary>
+        public virtual bool HasFailed()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Starts loading again only what has failed and returns how many loads were restarted.
+        /// </summary>
+        public virtual int RetryFailed()
+        {
+            return 0;
+        }
+
         public const string IconsFolder = "assets/icons";
         public const string IconsFilePrefix = "icons_";
         /// <summary>
@@ -92,7 +110,8 @@
                 if (existingBundle != null)
                 {
                     // A bundle still downloading counts as not inited, so calling Init again
-                    // during loading cancels that download and starts it over.
+                    // during loading cancels that download and starts it over. RetryFailed restarts
+                    // only the failed bundles.
                     if (!existingBundle.IsInited() || existingBundle.IsOldVersion())
                     {
                         Debug.Log("ResourcesIcons existing bundle '" + existingBundle.FileName + "' is outdated or invalid");
@@ -130,6 +149,30 @@
             return _bundles.Any() && _bundles.TrueForAll(bundle => bundle.IsInited());
         }
 
+        public override bool HasFailed()
+        {
+            return _bundles.Any(bundle => bundle.IsFailed);
+        }
+
+        /// <summary>
+        /// The replacement takes the same index, so the lookup order in Get is kept. A failed
+        /// bundle never supplied a sprite, so the cache stays valid.
+        /// </summary>
+        public override int RetryFailed()
+        {
+            int restarted = 0;
+            for (int i = 0; i < _bundles.Count; i++)
+            {
+                if (_bundles[i].IsFailed)
+                {
+                    Debug.Log("ResourcesIcons retrying failed bundle '" + _bundles[i].FileName + "'");
+                    _bundles[i] = SingleBundle.CreateAndStart(_bundles[i].FileName);
+                    restarted++;
+                }
+            }
+            return restarted;
+        }
+
         public override Sprite Get(string iconName)
         {
             // Only found sprites are cached, so a missing name is searched in every bundle and
@@ -156,6 +199,12 @@
         private class SingleBundle
         {
             public string FileName { get; private set; }
+
+            /// <summary>
+            /// Set when the request finished without giving a bundle. IsInited is false both while
+            /// loading and after a failure; this tells the two apart.
+            /// </summary>
+            public bool IsFailed { get; private set; }
 
             /// <summary>
             /// Captured at construction so IsOldVersion can detect a later change of the server
@@ -232,9 +281,12 @@
                 if (_getBundleRequest.Succeeded())
                 {
                     _assetBundle = _getBundleRequest.GetResult();
+                    IsFailed = _assetBundle == null;
                 }
                 else
                 {
+                    // Set before reporting, so an error handler already sees the failure.
+                    IsFailed = true;
                     ErrorHandler.CriticalError(ErrorType.CannotLoadIcons, "ResourcesIcons " + FileName + " is not loaded");
                 }
                 _getBundleRequest = null;
